The test helpers can wait for a message box and answer it, but cannot check that a message does not appear. A test that expects silence, such as no error after an update is declined, has no way to assert it. Add a check that fails if a matching message shows up within a given time.

Rispondifnz polls the open forms every 100 ms until its limit. It looks for a form holding a Label whose text contains the wanted fragment and a Button with the wanted caption. If it finds one, it clicks the button and returns the label text. Otherwise it throws TimeoutException. That covers only the positive case. The web service tests answer prompts such as "E' disponibile" with "Si'" or "No", but none of them can state that a message stays away afterwards. Calling Rispondifnz and expecting a TimeoutException would be awkward. It would also click a button if the message did appear, which changes the state being checked.

I want a helper that watches for a fixed time and only looks. If any open form has a label containing the fragment, it throws with that text. If the time runs out, it returns quietly. The label search is the same in both helpers, so I move it into a small private function, Etichettafnz, and Rispondifnz calls it instead of its inline query. Rispondifnz still takes the first label containing the text on each form, so "E' disponibile" with "Si'" still finds the same label, clicks the same button and returns the same text. The new helper has no button to match. A pulsante argument would mean nothing to it.

The search still runs on the window's thread through finestra.Invoke, because the forms belong to it. Rispondifnz copies OpenForms before enumerating because PerformClick can close forms. The new helper never clicks, so enumerating OpenForms directly inside the invoked delegate is safe there. The default wait is 2000 ms. A message that would appear later than that is not caught, and callers who need more can pass a longer time.

For example, Nessunmessaggiofnz("Aggiornamento non riuscito") after an update has been declined returns after about two seconds if no such box opens. If the failure box opens, it throws InvalidOperationException with "messaggio inatteso: " followed by the full label text. The box is left open, so the test can still inspect or answer it.

@@ -58,7 +58,7 @@
                 // enumerated.
                 foreach (Form aperta in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    Label? etichetta = aperta.Controls.OfType<Label>().FirstOrDefault(l => l.Text.Contains(contiene));
+                    Label? etichetta = Etichettafnz(aperta, contiene);
                     Button? bottone = aperta.Controls.OfType<Button>().FirstOrDefault(b => b.Text == pulsante);
                     if (etichetta != null && bottone != null)
                     {
@@ -76,6 +76,24 @@
         throw new TimeoutException("nessun messaggio con: " + contiene);
     }
 
+    // Come l'utente che aspetta: per il tempo indicato nessun messaggio deve contenere il testo.
+    // Guarda soltanto, senza premere nulla, e lascia aperto il messaggio inatteso.
+    internal static void Nessunmessaggiofnz(string contiene, int millisecondi = 2000)
+    {
+        FormPrincipale finestra = Principalefnz();
+        DateTime limite = DateTime.Now.AddMilliseconds(millisecondi);
+        while (DateTime.Now < limite)
+        {
+            string? trovato = (string?)finestra.Invoke(new Func<string?>(() =>
+                Application.OpenForms.Cast<Form>().Select(aperta => Etichettafnz(aperta, contiene)?.Text).FirstOrDefault(t => t != null)));
+            if (trovato != null) throw new InvalidOperationException("messaggio inatteso: " + trovato);
+            Thread.Sleep(100);
+        }
+    }
+
+    private static Label? Etichettafnz(Form aperta, string contiene) =>
+        aperta.Controls.OfType<Label>().FirstOrDefault(l => l.Text.Contains(contiene));
+
     // La rete attiva, scelta come dalla schermata Reti.
     internal static void ReteAttivafnz(Rete rete) => Chiamafnz("aggiornareteattivafnz", rete);
 }
